When clips are exported as separate files, one clip that fails ends the whole export: the clips after it are never tried, and Retry starts again from the first clip and writes files that are already finished. One bad clip can therefore keep the rest from ever being exported. A failing clip should not stop the others. The export should still end as failed, and the error details should name each file that failed and why. Retry should write only what is still missing, unless the choices behind the finished files have changed. Exporting everything to one file should work as it does now.

The trouble sits in the loop inside Export. It walks the batches in order, and as soon as one returns false or its exporter ends in any status but Completed, it keeps that exporter's error, sets the final state and returns. For a single joined file that is right, because there is nothing after it. With SeparateClips on, each clip is a batch of its own, and the failure of one says little about the next.

Retry makes it worse. RetryCommand calls the same Export with no memory of the earlier run, so it builds the full set of batches and begins at number 1. A clip that fails every time is therefore a wall: whatever comes before it is written again on each attempt, and whatever comes after it is never reached.

Take a name of "Final" and three clips, where the second has a broken source. Today "Final 1" is written, "Final 2" fails, and the method returns. "Final 3" is not attempted. Retry writes "Final 1" a second time, fails on "Final 2" again, and stops at the same place. With the new loop, the first run writes "Final 1" and "Final 3", ends as Failed, and Retry runs only "Final 2".

Going on past a failure and remembering what is finished belong together. If I only made Retry resume, the broken second clip would still block the third. If I only let the loop continue, Retry would redo two good files to get at one bad one. So the loop collects errors rather than returning, and each finished clip is recorded as it completes.

For the record I need to know what a finished file was made from. The name alone is not quite enough, because the number in it is the position among the clips that have a source, not among all rows. Should a clip gain a source between two runs, the later numbers shift and "Final 2" stands for another clip. I therefore keep the playlist row beside the name and treat a file as finished only when both agree. That is why GetExportRows has to hand back each row together with its export row.

Keeping the batches from the first run and replaying the unfinished ones would be simpler, but Retry at present picks its sources anew from the current choices, and I want to preserve that. A failed clip may well succeed after switching to another quality level or to local video. So the batches are built afresh each time, and only the finished ones are filtered out.

Those same choices decide whether the record is still good. If the quality, the angle or the local video setting differs from the run that wrote the files, keeping some of them would leave a mixed set, so the record is cleared and everything is written. A changed file name needs no separate check, since the new names are not in the record. An ordinary Export always clears it, so only Retry ever skips anything.

Overlay preferences are one more input, stored when the settings page is confirmed. The finished files probably carry the overlay as it was when they were written, so confirming that page also clears the record. The list of pending batches is made before the loop starts, so clearing the record during a run cannot disturb that run; it only means the next Retry writes the earlier files again.

The joined file stays out of the record altogether. Its batch has no single playlist row, so it is never marked as finished and Retry always writes it, as now. Its error also stays exactly what the exporter gives, with no name put in front, and when that is empty the details dialog still falls back to the status text.

For separate clips the details need more, because several can fail in one run. Each failure becomes one line with the file name and the exporter's error. If "Final 2" fails with the text "Cannot open source", the dialog shows "Final 2: Cannot open source", where today it shows only the bare message. If the exporter gives no text, the line ends with the localized word for failed, or for cancelled when the user stopped the run, so no name is left with nothing after the colon.

Cancelling keeps its meaning. The flag is checked before each batch, so the clip under way is the last one touched, and the final state is Cancelled whether or not earlier clips failed. Since a cancelled export can be retried, Retry now continues with the clips that are left. If the cancel arrives while the last clip still completes, Retry finds nothing pending and ends as Completed, which is true because every file exists. The page also calls Cancel from its own code, and that method's signature and meaning are untouched.

One cost is that a cause shared by all clips, such as a full disk, now makes every remaining clip fail in turn rather than ending at the first. I accept that, because the exporter's result does not tell me whether a fault belongs to one clip or to the device, and the user can still cancel. An exception thrown by the factory or the exporter is a different matter: it leaves Export as it does today, and I keep to the failures reported through the return value and the status.

Progress still restarts at zero for each file, and the names and numbering from 1 are unchanged. The empty case also keeps its message: with no source for any clip the export fails with NoSourcesAvailable before an exporter is created. I settle the record before that check, so a fresh Export that finds no source cannot leave old entries for a later Retry to trust.

A test with a fake exporter factory should pin down the names passed to it. With three separate clips and the second failing, the first run should ask for all three, end with HasFailed true, and Retry should ask for "Final 2" alone. Changing SelectedAngle before Retry should bring back all three. A cancel during the second clip should leave the third unasked, and Retry should then ask for whatever did not complete. With SeparateClips off, a failure followed by Retry should ask for the one joined file again and show the plain exporter error.

@@ -5,7 +5,9 @@
  * when UseLocalVideo is on, from the local files. It then hands the clips, one batch at a time, to
  * exporters made by the factory. Progress goes through the shared ExportProgress, SetStatus moves
  * the page from preparing to exporting to a final state, and Cancel stops the running exporter and
- * any batches not yet started.
+ * any batches not yet started. A batch that fails does not stop the ones after it; the export then
+ * ends as failed, and Retry writes only the separate clips that are still missing, unless the
+ * choices behind the finished ones have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
+        /// <summary>
+        /// One video file to write.
+        /// </summary>
+        class ExportBatch
+        {
+            public string Name { get; set; }
+
+            public IList<VideoExportRow> Rows { get; set; }
+
+            /// <summary>
+            /// The playlist row a separate clip is made from; null for the file that joins all
+            /// clips.
+            /// </summary>
+            public IPlaylistRow Clip { get; set; }
+        }
+
         ICommandFactory _commandFactory = Resolver.Resolve<ICommandFactory>();
         IReachability _reachability = Resolver.Resolve<IReachability>();
         IPlatformApp _platformApp = Resolver.Resolve<IPlatformApp>();
@@ -83,6 +101,15 @@
         /// Set by Cancel and checked between batches; Export clears it at each start.
         /// </summary>
         bool _cancelled;
+        /// <summary>
+        /// The separate clips already written, by file name, so Retry can leave them out. The row
+        /// is kept too, since a number in a name can come to stand for another clip.
+        /// </summary>
+        readonly Dictionary<string, IPlaylistRow> _writtenClips = new Dictionary<string, IPlaylistRow>();
+        /// <summary>
+        /// The quality, angle and use of local video that the written clips were made with.
+        /// </summary>
+        Tuple<string, string, bool> _writtenChoices;
         string _filename;
         ICommand _exportCommand;
         ICommand _retryCommand;
@@ -221,9 +248,9 @@
 
         /// <summary>
         /// Retry runs the same Export, which clears the earlier error and cancel flag and reads the
-        /// current choices again.
-        /// </summary>
-        public ICommand RetryCommand => _retryCommand ?? (_retryCommand = _commandFactory.Create(async (object nothing) => await Export()));
+        /// current choices again, but leaves out the separate clips already written with them.
+        /// </summary>
+        public ICommand RetryCommand => _retryCommand ?? (_retryCommand = _commandFactory.Create(async (object nothing) => await Export(true)));
 
         public ICommand ShowErrorDetailsCommand => _showErrorDetailsCommand ?? (_showErrorDetailsCommand = _commandFactory.Create(async (object nothing) =>
         {
@@ -249,6 +276,8 @@
                 // On OK, each setting's item is saved and the settings page is popped; leaving the
                 // page any other way saves nothing.
                 PreferenceHelper.Save(DALContainer, e.Item.Select(x => ((PreferenceSetting)x).Item).ToList());
+                // Clips written before this may carry the old overlay, so a retry writes them again.
+                _writtenClips.Clear();
                 await model.NavigationManager.GetNavigation().PopAsync();
             };
             await NavigationManager.GetNavigation().PushAsync(model);
@@ -272,16 +301,17 @@
         }
 
         /// <summary>
-        /// The clips that have a source at the chosen angle and quality, with their marks.
-        /// </summary>
-        IList<VideoExportRow> GetExportRows()
+        /// The clips that have a source at the chosen angle and quality, with their marks, each
+        /// beside the playlist row it comes from.
+        /// </summary>
+        IList<Tuple<IPlaylistRow, VideoExportRow>> GetExportRows()
         {
             // A null or unknown quality name falls back to FP.UnknownId.
             var qualityLevelId = SelectedQualityLevel != null && _qualityLevelIds.TryGetValue(SelectedQualityLevel, out int id) ? id : FP.UnknownId;
             // With UseLocalVideo off an empty list is passed, so sources can come only from match
             // videos and streaming paths.
             var localFiles = UseLocalVideo ? _localVideoFilenames : new List<string>();
-            var result = new List<VideoExportRow>();
+            var result = new List<Tuple<IPlaylistRow, VideoExportRow>>();
             foreach (var row in _rows)
             {
                 var source = GameAnalysisVideoViewerViewModel.GetSource(MatchVideos(row), localFiles, SelectedAngle, row, qualityLevelId,
@@ -289,34 +319,78 @@
                 // Rows without a source are dropped without notice. Marks are turned from
                 // milliseconds to seconds, so 12500 ms becomes 12.5.
                 if (source != null)
-                    result.Add(new VideoExportRow { Source = source, MarkInSecs = row.MarkInMillisecs / 1000.0, MarkOutSecs = row.MarkOutMillisecs / 1000.0 });
+                    result.Add(Tuple.Create(row, new VideoExportRow { Source = source, MarkInSecs = row.MarkInMillisecs / 1000.0, MarkOutSecs = row.MarkOutMillisecs / 1000.0 }));
             }
             return result;
         }
 
-        async Task Export()
+        /// <summary>
+        /// The files that the current choices ask for; empty when no clip has a source.
+        /// </summary>
+        IList<ExportBatch> GetExportBatches()
         {
             var rows = GetExportRows();
-            _cancelled = false;
-            _error = string.Empty;
-            // Having nothing to export is a failure with its own message, and no exporter is
-            // created.
             if (rows.Count == 0)
-            {
-                _error = _amsStrings.NoSourcesAvailable;
-                SetStatus(ExportSessionStatus.Failed);
-                return;
-            }
+                return new List<ExportBatch>();
             // A blank file name falls back to the title; any other name is trimmed.
             var name = string.IsNullOrWhiteSpace(Filename) ? Title : Filename.Trim();
             // With SeparateClips each clip is its own batch, numbered from 1, so "Final" with
             // three clips gives "Final 1", "Final 2" and "Final 3"; otherwise one batch holds all
             // clips under the name.
-            var batches = SeparateClips
-                ? rows.Select((x, i) => Tuple.Create((IList<VideoExportRow>)new List<VideoExportRow> { x }, name + " " + (i + 1).ToString(CultureInfo.InvariantCulture)))
-                : new[] { Tuple.Create(rows, name) };
+            if (!SeparateClips)
+                return new List<ExportBatch> { new ExportBatch { Name = name, Rows = rows.Select(x => x.Item2).ToList() } };
+            return rows.Select((x, i) => new ExportBatch
+            {
+                Name = name + " " + (i + 1).ToString(CultureInfo.InvariantCulture),
+                Rows = new List<VideoExportRow> { x.Item2 },
+                Clip = x.Item1
+            }).ToList();
+        }
+
+        bool IsWritten(ExportBatch batch)
+        {
+            return batch.Clip != null && _writtenClips.TryGetValue(batch.Name, out IPlaylistRow clip) && clip == batch.Clip;
+        }
+
+        /// <summary>
+        /// The text for the details dialog when a batch fails. A separate clip is named, since
+        /// several can fail in one export; the joined file gives the exporter's error as it is.
+        /// </summary>
+        string DescribeError(ExportBatch batch, string error)
+        {
+            if (batch.Clip == null)
+                return error;
+            if (string.IsNullOrEmpty(error))
+                error = _cancelled ? _amsStrings.Cancelled : _amsStrings.Failed;
+            return batch.Name + ": " + error;
+        }
+
+        async Task Export(bool retry = false)
+        {
+            var batches = GetExportBatches();
+            _cancelled = false;
+            _error = string.Empty;
+            // Only a retry with the same choices may build on clips already written; otherwise
+            // the files would be a mix of old and new choices.
+            var choices = Tuple.Create(SelectedQualityLevel, SelectedAngle, UseLocalVideo);
+            if (!retry || !choices.Equals(_writtenChoices))
+            {
+                _writtenClips.Clear();
+                _writtenChoices = choices;
+            }
+            // Having nothing to export is a failure with its own message, and no exporter is
+            // created.
+            if (batches.Count == 0)
+            {
+                _error = _amsStrings.NoSourcesAvailable;
+                SetStatus(ExportSessionStatus.Failed);
+                return;
+            }
+            // Listed before the run, so nothing recorded or cleared during it changes what is run.
+            var pending = batches.Where(x => !IsWritten(x)).ToList();
+            var errors = new List<string>();
             SetStatus(ExportSessionStatus.Exporting);
-            foreach (var batch in batches)
+            foreach (var batch in pending)
             {
                 if (_cancelled)
                     break;
@@ -324,21 +398,22 @@
                 // rather than the whole export.
                 Progress.Progress = 0;
                 // The exporter is kept in the field so Cancel can reach the one running.
-                _exporter = await _exporterFactory.Create(batch.Item1, batch.Item2, Progress, VideoExportSessionPreset.HighestQuality, new ExportTextSettings());
+                _exporter = await _exporterFactory.Create(batch.Rows, batch.Name, Progress, VideoExportSessionPreset.HighestQuality, new ExportTextSettings());
                 var ok = await _exporter.ExportTaskAsync();
-                // The first failing batch ends the export, and later batches are not run. The
-                // exporter's error is kept for the details dialog, and the state becomes Cancelled
-                // if Cancel was called, else Failed.
+                // A failing batch is noted for the details dialog and the next one is run, so one
+                // bad clip does not keep the others from being written.
                 if (!ok || _exporter.Status != ExportSessionStatus.Completed)
-                {
-                    _error = _exporter.Error;
-                    SetStatus(_cancelled ? ExportSessionStatus.Cancelled : ExportSessionStatus.Failed);
-                    return;
-                }
-            }
+                    errors.Add(DescribeError(batch, _exporter.Error));
+                else if (batch.Clip != null)
+                    _writtenClips[batch.Name] = batch.Clip;
+            }
+            _error = string.Join(Environment.NewLine, errors);
             // The state is Cancelled whenever Cancel was called during the run, even if every
-            // batch that ran completed.
-            SetStatus(_cancelled ? ExportSessionStatus.Cancelled : ExportSessionStatus.Completed);
+            // batch that ran completed; otherwise a single failure makes it Failed.
+            if (_cancelled)
+                SetStatus(ExportSessionStatus.Cancelled);
+            else
+                SetStatus(errors.Count > 0 ? ExportSessionStatus.Failed : ExportSessionStatus.Completed);
         }
 
         void SetStatus(ExportSessionStatus status)
